Text parameter filtering does needless string work for every heading, location and callback-supplied item, even for parameters whose pattern matches everything. Make these checks cheaper on large schedules, with the same accept results. Parameters with no pattern set should no longer trigger a value lookup.

Each of the three queries runs once per item and visits the entries in TextParametersMap until one fails. For each entry it takes the regex text, lowercases it, carries the result through an extra let, and only then compares it with RegexWildcardAll. Most parameters probably sit at the match-all pattern in everyday use, so most of this effort goes into establishing that an entry can be skipped. An entry whose regex is null fares worse: its text becomes the empty string, it passes the wildcard test, its parameter value is fetched, trimmed and lowercased, and the last where then discards it.

The lowercasing achieves nothing. RegexWildcardAll is "^(.*)$", which has no letters, so a regex text equals it after lowercasing exactly when it equals it before. I can compare regex.ToString() directly and test for null in the same condition, ahead of any value lookup. That drops the lowered string and one let projection per entry, and lets the final where go straight to IsMatch. A case-insensitive comparison would also avoid the copy but would suggest that case matters here. Rewriting the queries as loops would save a little more, but it is a larger rewrite of three parallel bodies, and the deferred query with Any() already stops at the first failing pattern.

Take an entry with the text "^(.*)$". Today a lowercased result is produced and compared, and the entry is skipped; afterwards the original text is compared and the entry is skipped. Take one with the text "^(n.*)$" and the value " North ". Both versions let it past the first where, turn the value into "north" and call IsMatch on that, so the verdict is the same. The BackgroundText fallback for a missing value is untouched.

The one visible difference concerns null regexes: getUserParameterValue is no longer called for them, and neither are the heading and location lookups. ResultsAggregator passes a callback that reads a value or null from textParameters, so it should not depend on that call. Tests should pin down that match-all and null entries accept any item without asking for a value, that a failing active pattern still rejects, and that a missing value is still matched through BackgroundText. The comment on the constant mentions lowercasing, so it has to change as well.

@@ -21,8 +21,8 @@
   public class TextParametersFilter : ItemFilter, IComparable, ICloneable, IHeadingFilter, ILocationFilter, IScheduleItemFilter
   {
     /// <summary>
-    /// The AcceptItem queries skip any entry whose regex text, once lowercased, equals this string,
-    /// because such an entry matches everything.
+    /// The AcceptItem queries skip any entry whose regex text equals this string, because such an
+    /// entry matches everything. It has no letters, so the comparison needs no case folding.
     /// </summary>
     private const string RegexWildcardAll = "^(.*)$";
     private readonly ScheduleDefinition schedule;
@@ -182,11 +182,10 @@
       // lowercasing.
       var candidateFailingMatch = (from paramCandidateFailingMatch in TextParametersMap
                                    let regex = paramCandidateFailingMatch.Value.Regex
-                                   let regexStr = regex == null ? String.Empty : regex.ToString().ToLower()
-                                   where !regexStr.Equals(RegexWildcardAll)
+                                   where regex != null && regex.ToString() != RegexWildcardAll
                                    let initialParameter = (string)heading.InitialParameters[paramCandidateFailingMatch.Value.Definition]
                                    let parameterValue = initialParameter != null ? initialParameter.Trim().ToLower() : paramCandidateFailingMatch.Value.Definition.BackgroundText
-                                   where regex != null && !regex.IsMatch(parameterValue)
+                                   where !regex.IsMatch(parameterValue)
                                    select regex);
       return !candidateFailingMatch.Any();
     }
@@ -196,11 +195,10 @@
       // this schedule.
       var candidateFailingMatch = (from paramCandidateFailingMatch in TextParametersMap
                                    let regex = paramCandidateFailingMatch.Value.Regex
-                                   let regexStr = regex == null ? String.Empty : regex.ToString().ToLower()
-                                   where !regexStr.Equals(RegexWildcardAll)
+                                   where regex != null && regex.ToString() != RegexWildcardAll
                                    let initialParameter = LocationHelper.GetLocationUserParameterValue(schedule, location, paramCandidateFailingMatch.Value.Definition)
                                    let parameterValue = initialParameter != null ? initialParameter.Trim().ToLower() : paramCandidateFailingMatch.Value.Definition.BackgroundText
-                                   where regex != null && !regex.IsMatch(parameterValue)
+                                   where !regex.IsMatch(parameterValue)
                                    select regex);
       return !candidateFailingMatch.Any();
     }
@@ -213,11 +211,10 @@
     {
       var candidateFailingMatch = (from paramCandidateFailingMatch in TextParametersMap
                                    let regex = paramCandidateFailingMatch.Value.Regex
-                                   let regexStr = regex == null ? String.Empty : regex.ToString().ToLower()
-                                   where !regexStr.Equals(RegexWildcardAll)
+                                   where regex != null && regex.ToString() != RegexWildcardAll
                                    let initialParameter = getUserParameterValue(paramCandidateFailingMatch.Value.Definition.Name)
                                    let parameterValue = initialParameter != null ? initialParameter.Trim().ToLower() : paramCandidateFailingMatch.Value.Definition.BackgroundText
-                                   where regex != null && !regex.IsMatch(parameterValue)
+                                   where !regex.IsMatch(parameterValue)
                                    select regex);
       return !candidateFailingMatch.Any();
     }
